Clicking in the battle example needs world coordinates. To click a character you have to copy the position the sprites line prints and type it back as X and Y. That is tedious, and it breaks as soon as something moves.

I want to click a sprite by the name the sprites line shows, names with spaces included, and have the click land on that sprite's current position. An unknown name should print a clear message instead of the generic unknown-command text, and it should not advance a frame. Clicking by coordinates must keep working exactly as it does now.

Today the only way to click is `click X Y`. That branch parses two floats, writes `new Vector3(x, y)` into `Input.mousePosition`, queues mouse button 0 and runs one frame. The stub camera passes screen points through unchanged, so X and Y are world coordinates. Show already prints every enabled sprite outside a bar with its `transform.position`. A user therefore reads a position from one line and retypes it as two numbers, which is clumsy and error-prone. Nothing in the loop lets them just point at a sprite.

I'll add a second click form. It applies when the first word is `click`, at least one word follows it, and the coordinate branch did not match. The words after `click` are joined back with single spaces, because `Split` with `RemoveEmptyEntries` breaks names that contain spaces. The joined text is looked up among the sprites the sprites line would list, and the first one whose `name` equals it exactly is clicked at its `transform.position`. The input and frame handling is the same as the coordinate branch: set `Input.mousePosition`, add button 0, then `Engine.Frame(BattleScene.FrameTime)`.

Which sprites count as clickable has to match what the user sees. Show filters `FindObjectsOfType<SpriteRenderer>()` inline to enabled sprites not under a `Bar`. I'll move that filter into a small local function, `ShownSprites`, that returns an array. The sprites line and the new click branch both use it, so a name is findable exactly when it is printed on the sprites line. Copying the `Where` clause into the new branch would let the two drift apart.

The array comes straight from `FindObjectsOfType` without reordering. The first match is therefore probably the first sprite of that name on the sprites line, assuming the stub returns objects in a stable order between calls. When two sprites share a name, the earlier one on that line wins. I'll say so in the comment. A dead sprite is still enabled and still listed with "(dead)", so it stays clickable by name, just as it is clickable by coordinates today.

I could have sent an unmatched name to the final else, but "Unknown command" would be misleading when the command is right and only the name is wrong. Instead the branch prints "No shown sprite named " followed by the name, then `continue`s. That skips Show, just as the unknown-command path does, and no frame runs, so a typo does not advance the battle.

Ordering matters. The name branch comes after the coordinate branch and only requires at least two words. So `click 2 1` still parses as coordinates and clicks (2, 1, 0), the enemy's front spot by the existing comment. It runs one frame and then Show, as before. Some inputs do change behaviour. `click 2` used to fall through to "Unknown command: click 2 (wait S, tab, use N, click X Y, rclick, ok, quit)". Now it prints "No shown sprite named 2" and nothing else, because a single word after `click` is read as a name. Likewise `click 2 x` becomes a lookup of the name "2 x". Plain `click` with no argument still reaches the unknown-command message.

The list of commands in the unknown-command message has to mention the new form, so it gains `click NAME` after `click X Y`. The comment above the sprites line, which explains why bar sprites are left out, moves onto the helper, since that is now where the filtering happens. The sprites line itself prints the same text as before, because the filter and the `Select` are unchanged.

A test should pin down four things. First, clicking a sprite by its printed name gives the same result as clicking its printed coordinates. Second, a name with a space is matched after joining. Third, an unknown name prints the new message with no Show output and no frame. Fourth, `click 2 1` behaves exactly as it does now. A bar's own sprites should not be clickable by name, because the sprites line never shows them.

@@ -47,6 +47,23 @@
         Input.mouseButtonsDown.Add(0);
         Engine.Frame(BattleScene.FrameTime);
     }
+    else if (command == "click" && words.Length >= 2)
+    {
+        // Any other click names a sprite as the sprites line prints it. Names may hold spaces, so
+        // the words after click are joined back. The first shown sprite of that name, in the order
+        // the sprites line lists them, is clicked at its position.
+        string spriteName = string.Join(" ", words.Skip(1));
+        SpriteRenderer target = ShownSprites().FirstOrDefault(sprite => sprite.name == spriteName);
+        if (target == null)
+        {
+            // Like an unknown command, a missing name skips the frame and Show.
+            Console.WriteLine("No shown sprite named " + spriteName);
+            continue;
+        }
+        Input.mousePosition = target.transform.position;
+        Input.mouseButtonsDown.Add(0);
+        Engine.Frame(BattleScene.FrameTime);
+    }
     else if (command == "rclick")
     {
         Input.mouseButtonsDown.Add(1);
@@ -61,7 +78,7 @@
     }
     else
     {
-        Console.WriteLine("Unknown command: " + line + " (wait S, tab, use N, click X Y, rclick, ok, quit)");
+        Console.WriteLine("Unknown command: " + line + " (wait S, tab, use N, click X Y, click NAME, rclick, ok, quit)");
         // Skips Show, so an unknown command prints only the message.
         continue;
     }
@@ -77,8 +94,8 @@
     {
         Console.WriteLine("  " + texts.Key.name + ": " + string.Join(" | ", texts.Select(text => text.name + " " + text.text)));
     }
-    // Bar sprites are left out here because the bars line reports them.
-    Console.WriteLine("  sprites: " + string.Join(" | ", Object.FindObjectsOfType<SpriteRenderer>().Where(sprite => sprite.enabled && sprite.GetComponentInParent<Bar>() == null)
+    // ShownSprites leaves out bar sprites because the bars line reports them.
+    Console.WriteLine("  sprites: " + string.Join(" | ", ShownSprites()
         .Select(sprite => sprite.name + (sprite.GetComponent<Animator>()?.GetBool("Dead") == true ? " (dead) " : " ") + sprite.transform.position)));
     Console.WriteLine("  images: " + string.Join(" | ", Object.FindObjectsOfType<Image>().Select(image => image.name + " " + image.sprite?.name + " " + image.transform.position)));
     // The fill comes from the Bar child's x scale, so 0.45 prints 45%. A white bar sprite is
@@ -93,3 +110,11 @@
         Console.WriteLine("  scene: " + shownScene);
     }
 }
+
+// Sprites that are enabled and not part of a bar, in the order the sprites line prints them
+SpriteRenderer[] ShownSprites()
+{
+    // Bar sprites are left out because the bars line reports them. The sprites line and a click by
+    // name both use this, so a name can be clicked exactly when it is printed.
+    return Object.FindObjectsOfType<SpriteRenderer>().Where(sprite => sprite.enabled && sprite.GetComponentInParent<Bar>() == null).ToArray();
+}
